When a model call fails, the response object says only that it did not succeed. A reply cut off by the output token budget, a provider error and a reply with no finish reason all look alike, so each caller has to know the raw finish strings and build its own message, which comes out empty when the provider supplies nothing. A response should say directly whether it was cut off by the budget, and should give a readable, never blank explanation of any failure. What counts as success, and all existing values, must stay as they are.

The response type carries `FinishReason` and `ErrorMessage` as plain strings and derives one verdict from them: `IsSuccess`, which compares `FinishReason` with "stop" without regard to case. Its comment already says that null, an error and "length" are all failures. So the type knows these are distinct outcomes, but it folds them into a single false and leaves the reader of the object to take them apart again.

That matters because the outcomes call for different reactions. A reply that ran out of budget can be fixed by raising `MaxTokens`, which defaults to 8000, while a provider error usually cannot. The generator that consumes these responses already compares `FinishReason` with "length" by hand and falls back from `ErrorMessage` to `FinishReason` when it needs text. Both are knowledge about the response, so the response is the better home for them.

The fallback has a hole as well. With `FinishReason` and `ErrorMessage` both null, `ErrorMessage ?? FinishReason` is null, and a message that appends the finish reason to a prefix ends right after the prefix. An `ErrorMessage` that is an empty string is worse in one respect: the null-coalescing operator accepts it, so even a useful finish reason is hidden behind it.

I add two things. `IsTruncated` is a derived property beside `IsSuccess`, with the same ordinal, case-insensitive comparison, so "Length" and "length" agree just as "Stop" and "stop" do today. `DescribeFailure()` returns the text. The two finish strings become private constants, so that the success and truncation checks read from one place in the class.

I considered replacing `FinishReason` with an enum, which would be tidier on its own. But it is a settable string that providers fill and callers compare and concatenate, so changing its type would break them. An additional enum beside the string would give two sources for one fact. Derived members avoid both problems: nothing new has to be set, and a response built as it is now gets the new answers for free. I make the description a method because it composes text for people, whereas the flag is a simple fact about the state.

The order inside `DescribeFailure()` needs care. Success comes first and yields null, so a stray `ErrorMessage` on a "stop" response does not turn into a failure. Next comes the provider's own text, returned unaltered if it is not blank, since it is likely the most specific thing available. Only then does the method build a sentence: for truncation, for any other finish reason, and lastly for a missing one. Truncation with a provider message therefore returns that message, but `IsTruncated` still reports the cause separately.

Take a response with `FinishReason` "length", `OutputTokens` 8000 and no `ErrorMessage`. Today it offers `IsSuccess` false and the bare word "length". Afterwards `IsSuccess` is still false, `IsTruncated` is true and the description is "Response was cut off at the token limit after 8000 output tokens." With every field left at its default, `IsSuccess` is false and both strings are null today; afterwards `IsTruncated` is false and the description is "Provider returned no finish reason." The count is mentioned only when it is above zero, because `OutputTokens` is a plain int that stays 0 when nobody fills it, and "after 0 output tokens" would mislead.

One assumption remains to be checked: that every provider translates its native limit signal to "length" before filling `FinishReason`. The existing comment on `IsSuccess` and the generator's comparison both suggest that this is the convention, so I record it on `FinishReason` instead of teaching the response a list of vendor spellings. A provider that passes its own word through would get the generic sentence quoting that word, which is still readable, but `IsTruncated` would be false. I also note on `MaxTokens` how hitting the limit shows up, since that is where someone tuning the budget will look.

Tests should pin down that "stop" in any case gives success, no truncation and a null description; that "length" and "LENGTH" both give truncation, with and without a token count; that a whitespace `ErrorMessage` is skipped while a real one comes back unaltered; that an unknown reason such as "error" is quoted; and that an empty response still yields a sentence. The property that ties these together is that `DescribeFailure()` is null exactly when `IsSuccess` is true, and never blank otherwise.

@@ -18,7 +18,12 @@
         /// </summary>
         public string StructuredOutputSchema { get; set; }
 
+        /// <summary>
+        /// Upper limit on output tokens. A reply cut off at this limit is a failure with
+        /// <see cref="LLMResponse.IsTruncated"/> set; raising the limit may help.
+        /// </summary>
         public int MaxTokens { get; set; } = 8000;
+
         public float Temperature { get; set; } = 0.2f;
         public string Model { get; set; }
     }
@@ -28,22 +33,66 @@
     /// </summary>
     public class LLMResponse
     {
+        private const string StopReason = "stop";
+        private const string LengthReason = "length";
+
         public string Content { get; set; }
         public int InputTokens { get; set; }
         public int OutputTokens { get; set; }
         public decimal CostUSD { get; set; }
+
+        /// <summary>
+        /// Why the provider stopped. Providers are expected to report "stop" for a complete
+        /// reply and "length" for one that hit the token limit.
+        /// </summary>
         public string FinishReason { get; set; }
+
+        /// <summary>
+        /// The provider's own error text. It may be missing even on failure, see
+        /// <see cref="DescribeFailure"/>.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Only a "stop" finish counts as success, compared without regard to case. A null
         /// FinishReason, an error or "length" are all failures.
         /// </summary>
-        public bool IsSuccess => string.Equals(FinishReason, "stop", StringComparison.OrdinalIgnoreCase);
+        public bool IsSuccess => string.Equals(FinishReason, StopReason, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the reply was cut off at the token limit, compared without regard to case.
+        /// </summary>
+        public bool IsTruncated => string.Equals(FinishReason, LengthReason, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// The sum can overflow for extreme counts, since it is plain int addition.
         /// </summary>
         public int TotalTokens => InputTokens + OutputTokens;
+
+        /// <summary>
+        /// Readable explanation of a failed call: null on success, never blank otherwise.
+        /// The provider's own error text wins when there is one.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (IsSuccess)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                return ErrorMessage;
+
+            if (IsTruncated)
+            {
+                // A count of 0 means that the provider reported no usage.
+                return OutputTokens > 0
+                    ? $"Response was cut off at the token limit after {OutputTokens} output tokens."
+                    : "Response was cut off at the token limit.";
+            }
+
+            return string.IsNullOrWhiteSpace(FinishReason)
+                ? "Provider returned no finish reason."
+                : $"Provider stopped with finish reason '{FinishReason}'.";
+        }
     }
 
     /// <summary>
